HighLevelCommandFactory can only be set up with exactly two assemblies to search for command creators. A device library that builds on another device library, which in turn builds on the common one, has a creator source that cannot be registered, and commands whose creator lives there silently come back from their bare constructor. Let callers supply any number of assemblies, at least one, searched in the order given with the first match winning. A missing list, an empty list or a null entry should be refused at construction. Existing two-assembly construction must behave exactly as it does now, including its exceptions.

The factory keeps its creator sources in two private properties, FirstFactoryAssembly and SecondFactoryAssembly, and the only constructor at that spot demands both of them. GetCommandCreator then asks the first assembly for a creator type and, only if that gives null, asks the second. The number two is therefore baked into the state, the constructor signature and the branching of the lookup, although nothing in the lookup itself depends on there being two.

That limit matters because a miss is quiet. If neither assembly has a matching creator, GetCommandCreator returns null, and as the comment at the top of the file says, the command then comes from its parameterless constructor. A caller with three layers of libraries has to leave one out, and every command whose creator sits in the omitted layer arrives without the contents that creator would have built. No exception points at the cause; the command is simply emptier than expected.

The need is a natural one for this program. A level-control library already has creators of its own beside the common library, and there is a pump-drive library with its own creator as well. A device family that extends one of those probably wants its own assembly first, the family's next and the common one last. Today that order cannot be expressed.

The shape I settle on is an ordered list. One property, FactoryAssemblies, replaces the pair, and a second constructor takes an IEnumerable of Assembly together with the manager and the kernel. I considered keeping the two properties and bolting a collection of extra assemblies onto the end, but that gives three sources with different rules and fixes where the extras rank. With a single sequence, the caller alone decides the priority, and the lookup has one rule: walk in order, stop at the first match.

The existing constructor stays with the same signature and chains to the new one. The delicate part is its null handling. Today a null first assembly throws ArgumentNullException naming firstFactoryAssembly, a null second one names secondFactoryAssembly, and both checks come before the manager is looked at. If I only packed the two values into a list, a null would surface as a complaint about the list instead. So the two checks move, in the same order and with the same names, into a small static helper, CreateSearchOrder, that builds the two-element list. It runs while the constructor arguments are being evaluated, which is before the chained body starts, so the order of failures is preserved.

The new constructor needs rules of its own for bad input. A null sequence throws ArgumentNullException for factoryAssemblies. An empty one throws ArgumentException, because a factory without any source would hand back bare commands for every request, which is the very silence I want to avoid. A null entry also throws ArgumentException; without that check it would fail later, at whichever lookup happened to get that far. I copy the sequence with ToList before checking it, so a lazy enumerable is walked only once and a caller who later alters their own list does not change a factory that already exists.

In GetCommandCreator the nested conditions become a loop. For each assembly I call FindCommandFactoryType as before, and on the first non-null type I set the out parameter and return the instance created from that assembly by full name. One detail must survive: when the matching type is not a HighLevelCommandCreatorBase of the command, the as cast gives null and the method returns null without trying the next assembly. It is tempting to continue the search in that case, but that would alter what two-assembly callers get, so I return straight from the loop whatever the cast yields.

Take a two-assembly factory with A first and B second. If both hold a creator for some command, the present code finds the one in A, never queries B, and reports A through the out parameter. With the list holding A and B, the loop's first pass finds the same type and returns there, with A reported again. If only B has one, the present code falls through to B and reports B; the loop does the same on its second pass. If neither has one, both versions leave the out parameter null and return null.

Now take three assemblies, D, F and C, with the creator only in C. Under the present constructor I can pass at most two, say D and F, and the lookup returns null, so the command is built bare. With all three in the list, D and F give nothing, the third pass finds the type in C, and its creator is returned with C in the out parameter. Putting C first instead changes nothing for this command, but would let C win over D wherever both define a creator, which is why the order belongs to the caller.

A longer list costs more lookups on a miss, since every assembly is queried before null comes back. For two assemblies the number of queries is unchanged, and for three or four I expect the difference to be small. Listing the same assembly twice is harmless: a second query of it only happens when the first found nothing. I therefore do not filter duplicates.

Callers that use the static CreateHighLevelParameter overloads are untouched, as they never construct a factory. The new overload takes three arguments where the old one takes four, so no existing call can become ambiguous. If some container builds this class by choosing among public constructors, it still has to be checked that it picks the intended one. Two comments also speak of two assemblies, the file header and the summary on GetCommandCreator, and both need to describe an ordered search instead.

Tests should pin the old constructor first: null for either assembly names the right parameter, even when the manager is null too, and the first assembly wins over the second. For the new constructor I would cover a creator found only in a third assembly, reversed order choosing the other creator when two match, rejection of null, empty and null-containing sequences, and a source list that is cleared after construction without affecting the factory. A matching type with the wrong base should still end the search with null.

@@ -1,6 +1,6 @@
 /*
  * Builds protocol-level command objects and parameter descriptors for a device. For a requested
- * command type, it searches two assemblies in order for a creator class whose attribute names that
+ * command type, it searches its assemblies in order for a creator class whose attribute names that
  * command type. It creates that class by reflection and lets it build the command from the
  * kernel's parameter stack; if no creator is found, the command comes from its parameterless
  * constructor. In both cases the device address, and for directed commands the direction, are set
@@ -24,8 +24,10 @@
 {
   public class HighLevelCommandFactory:IHighLevelCommandFactory
   {
-    private Assembly FirstFactoryAssembly { get; set; }
-    private Assembly SecondFactoryAssembly { get; set; }
+    /// <summary>
+    /// The assemblies searched for command creators, highest priority first.
+    /// </summary>
+    private List<Assembly> FactoryAssemblies { get; set; }
     private Parameter.Manager Manager { get; set; }
     private Engine.Kernel Kernel { get; set; }
 
@@ -37,32 +39,62 @@
     /// </summary>
     public HighLevelCommandFactory(Assembly firstFactoryAssembly, Assembly secondFactoryAssembly, Ixmetia.DTMKit.DeviceDescription.Manager manager,
       Ixmetia.DTMKit.Engine.Kernel kernel)
+      : this(CreateSearchOrder(firstFactoryAssembly, secondFactoryAssembly), manager, kernel)
+    {
+    }
+
+    /// <summary>
+    /// Takes any number of assemblies, at least one and none of them null, and searches them in
+    /// the given order. The sequence is copied, so later changes to it have no effect here.
+    /// Manager and kernel are treated as in the constructor with two assemblies.
+    /// </summary>
+    public HighLevelCommandFactory(IEnumerable<Assembly> factoryAssemblies, Ixmetia.DTMKit.DeviceDescription.Manager manager,
+      Ixmetia.DTMKit.Engine.Kernel kernel)
+    {
+      if (factoryAssemblies == null)
+      {
+        throw new ArgumentNullException("factoryAssemblies");
+      }
+      this.FactoryAssemblies = factoryAssemblies.ToList();
+      if (this.FactoryAssemblies.Count == 0)
+      {
+        throw new ArgumentException("At least one factory assembly is required.", "factoryAssemblies");
+      }
+      if (this.FactoryAssemblies.Contains(null))
+      {
+        throw new ArgumentException("The factory assemblies must not contain null.", "factoryAssemblies");
+      }
+
+      if (manager == null)
+      {
+        throw new ArgumentNullException("manager");
+      }
+      this.Manager = (Parameter.Manager)(object)manager;
+
+      if (kernel == null)
+      {
+        throw new ArgumentNullException("kernel");
+      }
+      this.Kernel = (Engine.Kernel)(object)kernel;
+    }
+    #region private Methods
+
+    /// <summary>
+    /// Builds the list for the constructor with two assemblies and checks both under that
+    /// constructor's own parameter names.
+    /// </summary>
+    private static List<Assembly> CreateSearchOrder(Assembly firstFactoryAssembly, Assembly secondFactoryAssembly)
     {
       if (firstFactoryAssembly == null)
       {
         throw new ArgumentNullException("firstFactoryAssembly");
       }
-      this.FirstFactoryAssembly = firstFactoryAssembly;
-
       if (secondFactoryAssembly == null)
       {
         throw new ArgumentNullException("secondFactoryAssembly");
       }
-      this.SecondFactoryAssembly = secondFactoryAssembly;
-
-      if (manager == null)
-      {
-        throw new ArgumentNullException("manager");
-      }
-      this.Manager = (Parameter.Manager)(object)manager;
-
-      if (kernel == null)
-      {
-        throw new ArgumentNullException("kernel");
-      }
-      this.Kernel = (Engine.Kernel)(object)kernel;
-    }
-    #region private Methods
+      return new List<Assembly> { firstFactoryAssembly, secondFactoryAssembly };
+    }
 
     /// <summary>
     /// Inherited attributes count too. Only the first HighLevelCommandFactoryInfoAttribute is
@@ -98,8 +130,8 @@
       return null;
     }
     /// <summary>
-    /// The first assembly wins, and the second is searched only when the first has no match. The
-    /// out parameter reports which assembly supplied the creator and stays null when neither does.
+    /// The assemblies are searched in order, and the first one with a match ends the search. The
+    /// out parameter reports which assembly supplied the creator and stays null when none does.
     /// The creator is instantiated from that assembly by full type name through its parameterless
     /// constructor. If the type is not a HighLevelCommandCreatorBase&lt;TCommand&gt;, the `as` cast
     /// gives null and the caller falls back to plain construction.
@@ -107,22 +139,14 @@
     private HighLevelCommandCreatorBase<TCommand> GetCommandCreator<TCommand>(out Assembly commandFactoryAssembly) where TCommand : Command
     {
       commandFactoryAssembly = null;
-      Type hlcFactory = FindCommandFactoryType<TCommand>(FirstFactoryAssembly);
-      if (hlcFactory == null)
-      {
-        hlcFactory = FindCommandFactoryType<TCommand>(SecondFactoryAssembly);
+      foreach (Assembly factoryAssembly in FactoryAssemblies)
+      {
+        Type hlcFactory = FindCommandFactoryType<TCommand>(factoryAssembly);
         if (hlcFactory != null)
         {
-          commandFactoryAssembly = SecondFactoryAssembly;
+          commandFactoryAssembly = factoryAssembly;
+          return factoryAssembly.CreateInstance(hlcFactory.FullName) as HighLevelCommandCreatorBase<TCommand>;
         }
-      }
-      else
-      {
-        commandFactoryAssembly = FirstFactoryAssembly;
-      }
-      if (hlcFactory != null)
-      {
-        return commandFactoryAssembly.CreateInstance(hlcFactory.FullName) as HighLevelCommandCreatorBase<TCommand>;
       }
       return null;
     }
